When the spur data EEPROM misbehaves, the synthesizer leaves almost nothing to go on. A marker mismatch is decided silently, and a checksum failure names only the latch. Record which marker value was found whenever it does not match. On a checksum failure, put the stored and computed checksums in the exception text and record the rejected contents. The existing wording should still lead the message, and the decisions themselves must not change.

SpurDataNeedsUpdate reads the marker, converts it from network order, compares it with SpurUpdateValue and returns a bool. The value it compared is thrown away. A mismatch probably makes the read path rewrite the spur record from the cal file, so it is the one moment when a read can replace EEPROM contents, and nobody can tell afterwards why. A blank part and a marker damaged in one bit look the same. The checksum branch in ReadEepromSpurData is only slightly better: it throws with the latch name and "Checksum failure", although both checksums have just been evaluated and the record is in memory.

I want the evidence written where each decision is made. In SpurDataNeedsUpdate I keep the converted marker in a local and add an else branch that traces the latch name, the value found and the value expected. Tracing from the caller would mean reading the marker again or changing the bool return, and neither is worth it. I see no logging facility in these lines, so I use System.Diagnostics.Trace, written fully qualified so that no further namespace is opened to name clashes. Its calls are only compiled in when TRACE is defined, which is worth checking in the build settings.

For the checksum failure I split the detail. The two checksums go into the exception text, because that is what most likely reaches whoever sees the failure. The field contents go to the trace, since nine values would make the message unwieldy. The exception type stays Exception and the text still begins as it does today, so only a comparison against the complete message would notice. The two frequencies are printed as raw hex instead of going through a converter: the data is already known to be bad, and a conversion that threw would hide the real failure. The Int16 fields are put into host order so they read as numbers, with the IF limits left in their stored units.

Take a marker whose four bytes are all 0xFF. Today the method returns true and says nothing. With the new lines it still returns true, and the trace shows 0xFFFFFFFF found and 0x0032627C expected, which points at a blank part. A marker holding 3302012 returns false and traces nothing, as a healthy unit should. For a record whose stored checksum is 0x1234 while the computed one is 0x1235, the present message gives only the latch name; the new one ends with "stored 0x1234, computed 0x1235".

Rev6 derives from this class and passes calls on to the base ReadCalFile, so any spur read it forwards gets the same diagnostics without a change there. A test should attach a trace listener and pin down three things: a matching marker stays silent, a mismatched one traces both values and still returns true, and a corrupted record throws a message that starts with the old text and carries both checksums.

@@ -190,9 +190,20 @@
             EESpurUpdate SpurUpdate = new EESpurUpdate(LOFreq4800MHzSpurUpdate);
             SpurUpdate.Read();
 
-            if ((uint)IPAddress.NetworkToHostOrder((Int32)SpurUpdate.UpdateVal) == (uint)YTOSynthesizerRev5.P5Consts.SpurUpdateValue)
+            uint marker = (uint)IPAddress.NetworkToHostOrder((Int32)SpurUpdate.UpdateVal);
+
+            if (marker == (uint)YTOSynthesizerRev5.P5Consts.SpurUpdateValue)
             {
                 needUpdate = false;
+            }
+            else
+            {
+                // Keep the value found, so that a blank part can be told from a damaged marker.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "YTOSynthesizerRev5::SpurDataNeedsUpdate: {0}; marker 0x{1:X8} found, 0x{2:X8} expected, spur record needs seeding",
+                    LOFreq4800MHzSpurUpdate.Name,
+                    marker,
+                    YTOSynthesizerRev5.P5Consts.SpurUpdateValue));
             }
 
             return needUpdate;
@@ -332,7 +343,26 @@
 
             if (IPAddress.NetworkToHostOrder(SpurData.CheckSum) != SpurData.ComputeCheckSum())
             {
-                throw new Exception(string.Format("YTOSynthesizerRev5::ReadEepromSpurData: {0} Checksum failure", dataLatch.Name));
+                // The frequencies are shown raw, and the IF limits in their stored units.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "YTOSynthesizerRev5::ReadEepromSpurData: {0}; rejected record: start raw 0x{1:X16}, stop raw 0x{2:X16}, " +
+                    "MLIF limits {3} to {4}, MLIF filter {5}, lock angle DACs ML {6} OL {7}, phase det gains DLN {8} DLW {9}",
+                    dataLatch.Name,
+                    SpurData.SpurStartFreq,
+                    SpurData.SpurStopFreq,
+                    IPAddress.NetworkToHostOrder(SpurData.LoMlifLimit),
+                    IPAddress.NetworkToHostOrder(SpurData.HiMlifLimit),
+                    IPAddress.NetworkToHostOrder(SpurData.MlifFilter),
+                    IPAddress.NetworkToHostOrder(SpurData.MlLockAngleDac),
+                    IPAddress.NetworkToHostOrder(SpurData.OlLockAngleDac),
+                    IPAddress.NetworkToHostOrder(SpurData.MlPhaseDetGainDln),
+                    IPAddress.NetworkToHostOrder(SpurData.MlPhaseDetGainDlw)));
+
+                throw new Exception(string.Format(
+                    "YTOSynthesizerRev5::ReadEepromSpurData: {0} Checksum failure; stored 0x{1:X4}, computed 0x{2:X4}",
+                    dataLatch.Name,
+                    IPAddress.NetworkToHostOrder(SpurData.CheckSum),
+                    SpurData.ComputeCheckSum()));
             }
 
             foreach (int i in file.Indices)
